When rooms on a level already fall into two or more nearby groups, the adjacency links passed to `Build` are ignored for that whole level. Several apartments that stand close together then stay merged in one cluster just because some other room on the level lies apart. Callers should be able to ask, through a new optional `splitEveryGroup` argument of `Build`, for each nearby group of four or more rooms to be split by connectivity on its own. Links must never join separate nearby groups. Calls that do not ask for this must get the clusters they get today.

`Build` first groups the rooms of a level with `Geometry.GroupNearby` and only then considers the adjacency links. The links count under three conditions together: `adjacency` is not null, the level has at least four members, and `spots.Distinct().Count() == 1`. If any of them fails, the nearby groups go straight into clusters.

The third condition is the awkward one. It asks whether the whole level has collapsed into one group, while the real trouble is that one particular group has swallowed several apartments. A single detached room anywhere on the level makes the distinct count two, and from then on the links say nothing about the large group next to it. The caller has supplied the information, and the result does not reflect it.

Take one level with eight rooms at indices 0 to 7, where `GroupNearby` puts 0 to 5 in one group and 6 and 7 in another. The links are 0-1, 1-2, 3-4, 4-5 and 6-7. Under the present lines the distinct count is two, the condition is false, and the clusters are {0,1,2,3,4,5} and {6,7}. The gap between room 2 and room 3 in the links is lost.

With `splitEveryGroup` set to true, the same input is handled group by group. The first group has six rooms, so it goes to `Geometry.GroupConnected` with its four internal links, which should yield two parts, going by the name and the present use of that method. The second group has two rooms and stays whole. The clusters become {0,1,2}, {3,4,5} and {6,7}, which is what the links describe.

I make this an option, not the new rule. Splitting more groups produces more clusters, and according to the header every cluster then goes through `CandidateSelector`, so a finer split can change which clusters end up with `Keeps` set. Callers that pass links today probably rely on the present outcome, so the default has to leave it alone. An optional trailing parameter follows the way `adjacency` itself is already declared, and existing calls with one or two arguments still compile.

A tempting alternative is to drop the distinct-count test and run `GroupConnected` over the whole level whenever links exist. That is wrong in a different way: a link between rooms in two nearby groups could then pull together rooms that the box test has already separated. I want the option to refine the nearby groups and never to merge them, so connectivity has to be computed inside each group, using only links whose two ends both lie in it.

The threshold of four also needs a decision. Today it is compared with `members.Count`, but since the condition holds only when there is one group, level size and group size are the same number there. Comparing the size of each group instead therefore gives the same answer in the default mode and a sensible one in the new mode. I give the number a name, `MinRoomsToSplit`, because it now belongs to a group and not to a level.

That equivalence lets both modes share one path. `SplitGroups` is entered when links are given and either the option is on or there is only one nearby group. In the default mode a collapsed level of four or more rooms hands `GroupConnected` the same boxes in the same order and the same links as now. A collapsed level of two or three rooms enters the helper as well, but comes out as one group, so its cluster is unchanged.

The part that can go wrong quietly is numbering. `GroupConnected` is called separately for each group, and nothing stops two calls from returning the same numbers. If I wrote those straight into the result, the later `GroupBy` over `spots` would fuse parts of unrelated groups. So each distinct part within a group takes a fresh number from a counter that runs across the level. In the example the two parts of the first group get 0 and 1, and the small group gets 2.

Renumbering does not disturb cluster order. The loop that creates clusters groups positions by `spots[position]`, and LINQ's `GroupBy` yields groups in order of first appearance, whatever the key values are. The final `OrderBy` on `Order` is stable, so clusters with equal `Order` keep that sequence too. Only which positions share a number matters, and in the default mode that does not change.

The link translation stays as it is in substance. Links carry indices into the full room list, while `GroupConnected` works with positions in the list of boxes it receives. The dictionary that maps one to the other is now built per group instead of per level, in `LinksWithin`. Links reaching another level or a null entry are still dropped, and links reaching another nearby group are dropped by the same lookup. The sequence is read again for each group large enough to split, so a caller with an expensive lazy query would do well to pass a list.

One consequence deserves a sentence for whoever turns the option on. A group of four or more rooms with no internal links is still handed to `GroupConnected`, just as a collapsed level with an empty link sequence is today, and it probably falls apart into single rooms. I keep that consistent with the present rule and do not invent a special case. Passing null for `adjacency` still means no connectivity split at all, even with the option on.

Tests should pin the eight-room example in both modes, with two clusters by default and three with the option. A variant with an extra link 5-6 should still give three clusters, proving that links do not join nearby groups. Two large groups on one level, each splitting in two, should give four clusters, which guards the numbering. A collapsed level of four rooms with links 0-1 and 2-3 should give {0,1} and {2,3} in both modes, and a collapsed level of three rooms should stay one cluster in both.

@@ -1,7 +1,9 @@
 /*
  * Splits room placements into clusters per level, first by nearby bounding boxes. When adjacency
  * links are given and a level of four or more rooms collapses into one group, that level is split
- * by connectivity instead. Each cluster takes the smallest Order and the largest LevelLimit of its
+ * by connectivity instead. On request every nearby group of four or more rooms is split that way,
+ * also on levels that already have several groups; links never join two nearby groups. Each
+ * cluster takes the smallest Order and the largest LevelLimit of its
  * rooms. All clusters are then passed through CandidateSelector with the largest LevelLimit over
  * all rooms, and the resulting Kept values are copied to Keeps. Cluster room lists hold indices
  * into the input list, which skip null entries, and clusters are returned sorted by Order.
@@ -18,7 +20,19 @@
     /// </summary>
     public static class RoomClusterBuilder
     {
-        public static List<RoomCluster> Build(IList<RoomPlacement> rooms, IEnumerable<KeyValuePair<int, int>> adjacency = null)
+        // A nearby group with fewer rooms than this is never split by connectivity.
+        private const int MinRoomsToSplit = 4;
+
+        /// <summary>Строит группы пространств по этажам.</summary>
+        /// <param name="rooms">Пространства; пустые элементы пропускаются.</param>
+        /// <param name="adjacency">Пары индексов смежных пространств или null.</param>
+        /// <param name="splitEveryGroup">
+        /// Делить по смежности каждую группу близких пространств, а не только этаж, слившийся в одну группу.
+        /// </param>
+        public static List<RoomCluster> Build(
+            IList<RoomPlacement> rooms,
+            IEnumerable<KeyValuePair<int, int>> adjacency = null,
+            bool splitEveryGroup = false)
         {
             var clusters = new List<RoomCluster>();
             if (rooms == null || rooms.Count == 0)
@@ -39,24 +53,11 @@
                 List<int> members = level.ToList();
                 List<Geometry.BoundingBox> boxes = members.Select(index => rooms[index].Box).ToList();
                 int[] spots = Geometry.GroupNearby(boxes);
-                // A level with fewer than four rooms keeps its single nearby-group as it is.
-                if (adjacency != null && members.Count >= 4 && spots.Distinct().Count() == 1)
+                // By default only a level that collapsed into a single nearby group is split further.
+                if (adjacency != null && (splitEveryGroup || spots.Distinct().Count() == 1))
                 {
-                    // всё слилось в одну группу — делим по смежности внутри этажа
-                    var local = new Dictionary<int, int>();
-                    // Adjacency links use indices into the full list. The local map turns them
-                    // into positions within this level, matching boxes. Links with an end on
-                    // another level or on a null entry are dropped.
-                    for (int position = 0; position < members.Count; position++)
-                    {
-                        local[members[position]] = position;
-                    }
-
-                    List<KeyValuePair<int, int>> links = adjacency
-                        .Where(link => local.ContainsKey(link.Key) && local.ContainsKey(link.Value))
-                        .Select(link => new KeyValuePair<int, int>(local[link.Key], local[link.Value]))
-                        .ToList();
-                    spots = Geometry.GroupConnected(boxes, links);
+                    // делим по смежности внутри каждой группы близких пространств
+                    spots = SplitGroups(members, boxes, spots, adjacency);
                 }
 
                 foreach (IGrouping<int, int> group in Enumerable.Range(0, members.Count).GroupBy(position => spots[position]))
@@ -90,6 +91,45 @@
             }
 
             return clusters.OrderBy(cluster => cluster.Order).ToList();
+        }
+
+        // Splits the large nearby groups of one level by connectivity. The result holds a group
+        // number for each position within the level, just like spots.
+        private static int[] SplitGroups(
+            List<int> members,
+            List<Geometry.BoundingBox> boxes,
+            int[] spots,
+            IEnumerable<KeyValuePair<int, int>> adjacency)
+        {
+            var result = new int[members.Count];
+            int next = 0;
+            foreach (IGrouping<int, int> group in Enumerable.Range(0, members.Count).GroupBy(position => spots[position]))
+            {
+                List<int> positions = group.ToList();
+                // A small group stays whole: all its rooms share part 0.
+                int[] parts = new int[positions.Count];
+                if (positions.Count >= MinRoomsToSplit)
+                {
+                    parts = Geometry.GroupConnected(
+                        positions.Select(position => boxes[position]).ToList(),
+                        LinksWithin(positions.Select(position => members[position]).ToList(), adjacency));
+                }
+
+                // Part numbers may repeat from group to group, so each part gets a number that is
+                // unique within the level.
+                var numbers = new Dictionary<int, int>();
+                for (int item = 0; item < positions.Count; item++)
+                {
+                    if (!numbers.ContainsKey(parts[item]))
+                    {
+                        numbers[parts[item]] = next++;
+                    }
+
+                    result[positions[item]] = numbers[parts[item]];
+                }
+            }
+
+            return result;
         }
 
         public static bool AnyDropped(IList<RoomCluster> clusters)
@@ -132,5 +172,23 @@
 
             return 0;
         }
+
+        // Adjacency links use indices into the full list. The local map turns them into positions
+        // within the given group. Links with an end outside the group are dropped.
+        private static List<KeyValuePair<int, int>> LinksWithin(
+            List<int> group,
+            IEnumerable<KeyValuePair<int, int>> adjacency)
+        {
+            var local = new Dictionary<int, int>();
+            for (int position = 0; position < group.Count; position++)
+            {
+                local[group[position]] = position;
+            }
+
+            return adjacency
+                .Where(link => local.ContainsKey(link.Key) && local.ContainsKey(link.Value))
+                .Select(link => new KeyValuePair<int, int>(local[link.Key], local[link.Value]))
+                .ToList();
+        }
     }
 }
